When a device has been found on a PCI bus but one of the follow-up register reads fails, the scan carries on with whatever value is left over. A device can be listed with another device's revision and class, its other functions can be skipped or probed on a meaningless flag, and PCI Express support can be judged from data never read. A failed read should leave that detail unknown: blank revision, class 0, single function, no PCI Express capability. The error log should say what was missed and for which bus, device and function.

BusScan reports success through its return value and hands the register back through regValue. After a failure, regValue is not a register value and should not be interpreted. Several places interpret it anyway. Two are in the device scan, one is where the device object is built, and two are in the PCI Express capability search. In four of them the return value is dropped; in the remaining one it is tested, but the failing case does nothing.

That one is the revision and class read. revisionID and classCode probably live across the whole scan, so an unanswered read leaves them as the previous device set them. Say a bridge returns 0x06040000 at offset 0x08, which gives classCode 6, and the same read then fails for the next device. Today that device is built with classCode 6 and the bridge's revision, and nothing marks them as borrowed. With an else branch it gets an empty revision and classCode 0. I prefer an empty string to "00", because "00" is a perfectly valid revision and would be a second wrong answer.

The multi-function check on function 0 has the same flaw. It tests bit 23 of regValue whether or not the read at 0x0C worked. A leftover of 0x06040000 has that bit clear, so the remaining functions are skipped in silence; a leftover of 0x03800000 has it set, so they are all probed. Neither outcome says anything about the device. I have to pick one answer for the failed case, and I pick single function. Probing on would find more when the device really has several functions, but a device that ignores the function number would answer repeatedly and fill the list with copies. Skipping can lose functions, so the log message says that functions 1..7 were skipped.

For the header type, a leftover of zero is the awkward case, since it is indistinguishable from a genuine type 0. I set regValue to 0xFFFFFFFF on failure, the same all-ones pattern that an absent function gives. Shifted right by 16 and cut to its 7 low bits it becomes 0x7F, which is neither an ordinary device nor a bridge, so the code after it should treat it as a type without a capability search. This keeps the repair in one place instead of threading a flag through the later conditions. The cost is that a device whose header read fails, but whose later reads would have worked, is no longer searched. I accept that, because the search would rest on a guessed header.

The capability search matters most, because a wrong value there can turn into a positive answer. In the loop the low byte is taken as the capability ID and the next byte as the pointer to the next entry. If a failed read leaves 0x80001010 in regValue, the low byte is 0x10, which is one of the IDs the search stops at, and the device passes for PCI Express. Under the new lines the same failure returns 0x0 at once. The first read, which fetches the pointer, gets the same treatment, as there is nothing sensible to walk without it.

I return 0x0 rather than throw. The configuration space controller also calls FindPCIExpressCap directly and uses its result, and one bad read should not end a whole scan. The return value alone cannot separate "no capability" from "could not look", so the log carries that difference. For the loop I keep the entry's offset in a local first, because the call overwrites regValue and the message would otherwise lose it.

The messages end in bus, device and function joined by colons, so a line can be matched to a slot. A read that failed with an exception will probably produce two lines, one with the cause and one with the consequence, which seems useful rather than noisy. The register list is built separately, and how it copes with a failed read still has to be checked; I leave it out of this.

A test needs a stand-in for the debug link that can fail chosen reads. It should pin down that a failed 0x08 read after a good device gives an empty revision and class 0, that a failed 0x0C read stops at function 0, and that a failed pointer or entry read gives 0x0 whatever regValue holds. Successful reads should give the same results as before and log none of these messages.

@@ -110,6 +110,13 @@
 								// or more comes out negative.
 								classCode= (int) regValue>>24;
 							}
+							else
+							{
+								// The values of the device found before must not carry over to this one.
+								revisionID = "";
+								classCode = 0;
+								Logger.log.Error("Revision and class not read, left unknown:"+bus+":"+i+":"+j);
+							}
 							pciDev = this.BuildPCIHTDeviceObject(vendorID, 
 								                                 deviceID, 
 								                                 revisionID, 
@@ -133,7 +140,13 @@
 							if (j == 0)
 							{
 								// read 0xC to determine whether a single function device or not
-							    BusScan(cpuMask, bus, i, j, true, 0x0C, ref regValue);
+								if (!BusScan(cpuMask, bus, i, j, true, 0x0C, ref regValue))
+								{
+									// Without the flag the device counts as single function; one that
+									// ignores the function number would otherwise be listed repeatedly.
+									Logger.log.Error("Multi-function flag not read, functions 1..7 skipped:"+bus+":"+i+":"+j);
+									break;
+								}
 								if ((regValue & 0x800000) == 0)
 									break;
 							}
@@ -295,7 +308,13 @@
 			//  header = 0b000 0001 = multi function
 	
 			//  Read Offset = 0x0E h 
-			BusScan(cpuMask, busNumber, deviceNumber, functionNumber, true, 0x0E, ref regValue);													
+			if (!BusScan(cpuMask, busNumber, deviceNumber, functionNumber, true, 0x0E, ref regValue))
+			{
+				// An unread header must not pass for type 0 or 1; all ones matches neither, so
+				// no capability search is done.
+				regValue = 0xFFFFFFFF;
+				Logger.log.Error("Header type not read, PCI Express capability not searched:"+busNumber+":"+deviceNumber+":"+functionNumber);
+			}
 			// shift 16 bits to move right
 			regValue >>= PCIDeviceConstants.READ_HEADER_SHIFT16; 
 			// mask out header bits to just 7 low order bits 
@@ -564,7 +583,12 @@
 			//  header = 0b000 0001 = multi function
 	
 			//  Read the capability pointer
-			BusScan(cpuMask, bus, dev , fun , true , capOffset , ref regValue);													
+			if (!BusScan(cpuMask, bus, dev , fun , true , capOffset , ref regValue))
+			{
+				// Without the pointer there is no list to walk.
+				Logger.log.Error("Capability pointer not read, PCI Express search stopped:"+bus+":"+dev+":"+fun);
+				return 0x0;
+			}
 			
 			
 			bool capCheck = false;
@@ -583,7 +607,15 @@
 				  (regValue != 255))
 			{	
 				// Reg 0x0 is the PCI Express Cap Reg
-				BusScan(cpuMask, bus, dev , fun , true ,regValue , ref regValue);													
+				ulong entryOffset = regValue;
+				if (!BusScan(cpuMask, bus, dev , fun , true , entryOffset , ref regValue))
+				{
+					// What is left in regValue is no capability entry, so its low bytes must not
+					// be taken for an ID and a next pointer.
+					Logger.log.Error("Capability entry at offset 0x"+entryOffset.ToString("X2")+
+						" not read, PCI Express search stopped:"+bus+":"+dev+":"+fun);
+					return 0x0;
+				}
 				// Each entry is read at its own offset; the low byte is the capability ID and the
 				// next byte points to the next entry.
 				regValueCap = (regValue & 0xFF);
